The backup history data set is declared serializable, but it cannot make the round trip. Writing one through .NET runtime serialization succeeds in the default XML format, and reading it back then fails with a serialization exception. When the binary remoting format is chosen, even the writing fails. A serialized history should come back as the same typed data set in both formats, with its rows, column values and row states intact and the LOGLST property returning the restored table. Creating a history the ordinary way must behave as it does today.

BackupDB carries the [Serializable] attribute and inherits from DataSet, which controls its own serialization through ISerializable. For such a type the runtime formatter does not fill fields on reading. It looks for a constructor taking a SerializationInfo and a StreamingContext, and constructors are not inherited. BackupDB offers only the parameterless one, so the attribute promises something the class cannot keep: the data goes out and nothing can bring it back.

There is a second gap one level down. In the binary remoting format a DataSet serializes each of its tables as an object in its own right. LOGLSTDataTable has neither the attribute, which is not inherited from DataTable, nor a deserialization constructor. In that format the formatter already refuses the table while writing, so mending BackupDB alone would cover only the default XML format.

Take a history with one row whose FILENAME is "a.xml" and RESULT is "OK". Today, in the default format, it serializes, and deserializing throws a SerializationException because the required constructor is missing. With the new constructor the same data yields a BackupDB whose LOGLST holds one row with "a.xml" and "OK" in those columns. If RemotingFormat is set to SerializationFormat.Binary first, today the exception comes at the write. Afterwards both directions work and the row reads the same.

The shortest repair would be a constructor that only forwards to base(info, context), but that is not enough. In the XML format the base class would rebuild the tables from the schema text as plain DataTable objects, and the tableLOGLST field would never be set, so LOGLST would return null. Casting the rebuilt table to LOGLSTDataTable would fail too. Dropping [Serializable] would be honest but goes the wrong way, since DataSet itself is serializable and the class clearly means to be.

So I pass false as the third base argument, which makes the base class leave the XML format to me. I read the schema into a scratch DataSet, put a fresh LOGLSTDataTable into Tables, copy the data set's own settings (name, prefix, namespace, locale, case sensitivity, constraint enforcement), and merge the scratch schema. Only then does GetSerializationData load the rows. The order matters: the typed table has to exist before the rows arrive, so that the rows land in it. The rows travel as a diffgram, which carries row state, so an added row should still be added after the trip.

The binary format takes a different path. There the base constructor rebuilds the tables and rows itself even with false passed, and each table comes back under its own type once LOGLSTDataTable has the attribute and its constructor. All that remains is to point tableLOGLST at the table found under "LOGLST" and return. The new table constructor must not add any columns, because the base class restores them from the data, and adding EXT5 and the rest again would clash on the names.

Two edge cases are worth settling. An empty history still carries its schema, so it restores to an empty typed table. If someone has added another table to the data set, the merge with MissingSchemaAction.Add brings it back as an ordinary table beside LOGLST. Both constructors are protected, so they add nothing callers would use directly, and the parameterless constructor that the backup code and the log form rely on stays as it is. I add System.IO for the StringReader and System.Runtime.Serialization for the two parameter types, and the class summary gains a line saying that both formats are supported.

A test should serialize and deserialize a BackupDB once per remoting format. It should check that the result is a BackupDB, that LOGLST is the same object as Tables["LOGLST"], and that the row count, the values and RowState match. It should include a column left unset, which must come back as DBNull, and an empty history. Adding a new row to the restored table is a useful last check, since it shows that the table still hands out typed rows.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace JalvaTia.Lambda
 {
     /// <summary>
     /// バックアップ・復元の履歴（BackupLog.xml）の型付きデータセット。
     /// LOGLST の1行が1ファイルの処理履歴です。
+    /// XML形式・バイナリ形式のどちらのシリアル化からも復元できます。
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -25,6 +28,38 @@
             this.tableLOGLST = new LOGLSTDataTable();
             // The table name "LOGLST" is what Clone looks up and what appears in the XML file.
             this.Tables.Add(this.tableLOGLST);
+        }
+
+        /// <summary>
+        /// シリアル化されたデータから復元します。
+        /// </summary>
+        protected BackupDB(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In the binary format the base constructor has already restored the typed table
+                // together with its rows.
+                this.tableLOGLST = (LOGLSTDataTable)this.Tables["LOGLST"];
+                return;
+            }
+
+            DataSet schema = new DataSet();
+            schema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+
+            // The typed table must be in place before the rows are loaded. Otherwise they would
+            // end up in a plain DataTable.
+            this.tableLOGLST = new LOGLSTDataTable();
+            this.Tables.Add(this.tableLOGLST);
+            this.DataSetName = schema.DataSetName;
+            this.Prefix = schema.Prefix;
+            this.Namespace = schema.Namespace;
+            this.Locale = schema.Locale;
+            this.CaseSensitive = schema.CaseSensitive;
+            this.EnforceConstraints = schema.EnforceConstraints;
+            this.Merge(schema, false, MissingSchemaAction.Add);
+
+            this.GetSerializationData(info, context);
         }
 
         /// <summary>
@@ -47,6 +82,7 @@
         /// <summary>
         /// 処理履歴テーブル
         /// </summary>
+        [Serializable]
         public class LOGLSTDataTable : DataTable
         {
             public LOGLSTDataTable() : base("LOGLST")
@@ -69,6 +105,15 @@
                 this.Columns.Add("EXT3", typeof(string));
                 this.Columns.Add("EXT4", typeof(string));
                 this.Columns.Add("EXT5", typeof(string));
+            }
+
+            /// <summary>
+            /// シリアル化されたデータから復元します。
+            /// </summary>
+            protected LOGLSTDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                // The base constructor restores the columns, so they are not added again here.
             }
 
             public LOGLSTRow this[int index]
